When a pinyin page control is created before any project is loaded, its display unit never receives the descriptor of the variable it should read. Loading a project afterwards does not help: the control keeps handing out the same unit with only the window number and control name set. The pinyin area therefore probably stays without data until the control is recreated. A control created early should end up with the same variable as one created after loading, once a project is available. A variable reference that has been replaced in the meantime must be kept, and saved controls must stay readable.

The constructor builds the unit at once through ReturnNewPinYinControl, and that factory assigns ReadVar.VarInfo only if UIHelper.Ins.Project is not null at that moment. The window number and control name are set either way. So whether the unit knows its full variable depends entirely on when the control happens to be constructed.

The miss is permanent because nothing revisits the decision. Property and GetDisplayPropertyUnit call the factory again only when the unit field is null, and after the constructor it is not. A control built too early therefore returns its half-configured unit for the rest of its life, even with a project open. The class also has a public static field for a control instance, so early construction is probably a realistic order of events, though I would have to check the startup code to be sure.

Take a control constructed while Project is null. Under the present lines, ReadVar has UsedWindowNumber 25900 and UsedCtrlName "PinYin", and the descriptor with Addr 124 and Count 16 is built and thrown away. A project is then loaded and Property is read: the field is not null, the same unit comes back, and VarInfo has still never been assigned. Under the new lines, that same read of Property notices that the reference is still waiting and that a project now exists, assigns the descriptor with WinNo 25900, Addr 124 and Count 16, and returns the same unit.

Now take a control constructed with a project already open. The factory assigns the descriptor immediately, as it does today, and nothing is recorded as waiting. Later reads just return the unit. Width 360, Height 80 and the name "PinYin" come from the factory in both cases.

The simplest alternative is to drop the project check and always assign VarInfo. I don't want that: the check is deliberate, and the setter probably needs the project in order to resolve or register the variable. Another option is to discard the unit and build a new one once a project appears, but anyone already holding the first unit would then be looking at a stale object, and any size or style set on it would be lost. Completing the existing unit in place avoids both problems.

I need to know whether the assignment was skipped, and I would rather not infer that by reading VarInfo back, since I don't know what its getter does without a project. Instead the control remembers the very DataVarIdRef that was left incomplete. When a project turns up, it is completed only if unit.ReadVar is still that same object. If someone has assigned another reference through the ReadVar setter, that choice wins and the waiting mark is simply cleared. Changes made inside the original reference before a project exists cannot be told apart this way, and the window number and name would be set again to their fixed values. I accept that, because those are the values this control is defined by.

The control is serializable, so the new field must not enter the saved form. Marking it NonSerialized keeps the stored layout as it is. It also gives the right default after binary deserialization, where the constructor doesn't run: the field is null, so a restored unit is never touched and whatever variable it was saved with stays. The price is that a control serialized while still waiting comes back without the mark and is not completed later, which is no worse than what happens now.

The descriptor and the two fixed values move into one helper that both the factory and the late path call, so the address can't drift between two copies. The helper keeps the present order, VarInfo first and then the window number and control name, in case the VarInfo setter touches the other two. The project check stays inside it, so the factory still works with no project open.

The constructor, Property and GetDisplayPropertyUnit all go through one private accessor, which keeps the shared instance and gives both public members the late completion. I leave the bookkeeping out of ReturnNewPinYinControl because it is public: a direct call on an existing control must not overwrite what that control remembers about its own unit. A unit obtained directly from the factory without a project stays incomplete, as today, since the control has no later moment at which to finish it. The opening comment of the file describes the old flow and needs to say when the variable is attached.

A test should construct the control with no project, set one, and check that Property and GetDisplayPropertyUnit return the original unit with the descriptor attached. Further cases should replace ReadVar before the project appears and confirm the replacement survives, read Property while there is still no project and confirm a later read completes the unit, and restore a serialized control to confirm its ReadVar is left alone.

@@ -1,9 +1,10 @@
 /*
  * Defines a designer control for a pinyin area and the serializable property unit behind it. The
  * control creates its unit in the constructor through ReturnNewPinYinControl. Property and
- * GetDisplayPropertyUnit call the same factory again if the field is null, so both return one
- * shared instance. Each new unit is 360 by 80, is named PinYin, and reads a fixed string variable
- * on window 25900.
+ * GetDisplayPropertyUnit return that one shared instance, and build it again if the field is null.
+ * Each new unit is 360 by 80, is named PinYin, and reads a fixed string variable on window 25900.
+ * If no project is loaded when the unit is built, the variable is attached on the first access
+ * after a project becomes available.
  */
 using Hmi.Units.ControlStyle;
 using Hmi.Project.Units.Comm;
@@ -25,13 +26,19 @@
         public static  UnitDefCtrlConfig Config;
         #region fields
         private PinYinPageUnit unit = null;
+        /// <summary>
+        /// The unit's variable reference while it still waits for a project, otherwise null. It is
+        /// not serialized, so the saved form is unchanged and a restored unit keeps its variable.
+        /// </summary>
+        [NonSerialized]
+        private DataVarIdRef waitingReadVar = null;
         #endregion
 
         public static PinYinPageControl staticPinYinControl;
 
         public PinYinPageControl()
         {
-            unit = ReturnNewPinYinControl();
+            GetBoundUnit();
         }
 
         /// <summary>
@@ -41,22 +48,49 @@
         {
             get
             {
-                // Rebuilding the unit when the field is null means Property never returns null,
-                // even if the field was cleared after construction.
-                if (unit == null)
-                {
-                    unit = ReturnNewPinYinControl();
-                }
-                return unit;
+                return GetBoundUnit();
             }
         }
         public override BaseDisplayUnit GetDisplayPropertyUnit()
         {
+            return GetBoundUnit();
+        }
+        /// <summary>
+        /// Returns the shared unit, never null. A unit that was built without a project gets its
+        /// variable here as soon as a project is loaded.
+        /// </summary>
+        private PinYinPageUnit GetBoundUnit()
+        {
             if (unit == null)
             {
-                unit =ReturnNewPinYinControl();
+                unit = ReturnNewPinYinControl();
+                waitingReadVar = UIHelper.Ins.Project == null ? unit.ReadVar : null;
+            }
+            else if (waitingReadVar != null && UIHelper.Ins.Project != null)
+            {
+                // A reference assigned from outside in the meantime is kept as it is.
+                if (ReferenceEquals(unit.ReadVar, waitingReadVar))
+                {
+                    BindReadVar(waitingReadVar);
+                }
+                waitingReadVar = null;
             }
             return unit;
+        }
+        /// <summary>
+        /// Points the reference at the fixed pinyin variable.
+        /// </summary>
+        private static void BindReadVar(DataVarIdRef readVar)
+        {
+            // The descriptor is built on every call, but it is attached only when a project is
+            // loaded.
+            DataVarInfo varInfo = new DataVarInfo() { WinNo = 25900, CtrlName = "PinYin", DBId = 0, RegType = 4, Addr = 124, Addr2 = -1, Count = 16, DataType = (short)VarDataTypes.String };
+            if (UIHelper.Ins.Project != null)
+                readVar.VarInfo = varInfo;
+            // The window number and control name are set even when no project is loaded, so they
+            // always match the descriptor above.
+            readVar.UsedWindowNumber = 25900;
+            readVar.UsedCtrlName = "PinYin";
         }
         /// <summary>
         /// 返回PinYinPage控件
@@ -65,15 +99,7 @@
         public PinYinPageUnit ReturnNewPinYinControl()
         {
             PinYinPageUnit button = new PinYinPageUnit();
-            // The descriptor is built on every call, but it is attached only when a project is
-            // loaded.
-            DataVarInfo varInfo = new DataVarInfo() { WinNo = 25900, CtrlName = "PinYin", DBId = 0, RegType = 4, Addr = 124, Addr2 = -1, Count = 16, DataType = (short)VarDataTypes.String };
-            if (UIHelper.Ins.Project != null)
-                button.ReadVar.VarInfo = varInfo;
-            // The window number and control name are set even when no project is loaded, so they
-            // always match the descriptor above.
-            button.ReadVar.UsedWindowNumber = 25900;
-            button.ReadVar.UsedCtrlName = "PinYin";
+            BindReadVar(button.ReadVar);
             button.Width = 360;
             button.Height = 80;
             button.CtrlName = "PinYin";
